When the ladder door is already open and the player comes to the ladder top from screen 20410, the screen sends them back down to 10332 on its own. While this screen is still opening, though, the navigation arrows stay live. A tap at that moment starts the player's own screen change, and the forced move to 10332 then overrides it. The climb up from 10332 does not have this problem.

The descent should block player navigation in the same way as the climb, from the start of the automatic move until this screen is finished.

On entry the screen reads `Key_Unlock` from the ladder door's screen data. When the door is unlocked, it picks an automatic move based on where the player came from. From 10332 it runs `UpProcess(20410)`. From 20410 it runs `DownProcess(10332)`. The two coroutines treat player input very differently. `UpProcess` calls `UIScreenManager.I.UIArrowManager.SetActive(false)` before its first yield. It then waits a second and covers the change with a fade at `UIDepth.Popup5`. It calls `ForceMoveScreen`, then `Close()`, waits for `WaitFinalized()`, closes the fade, and only then turns the arrows back on. `DownProcess` only waits for `WaitOpened()`, plays the "ladder" sound effect and calls `ForceMoveScreen(nextScreen)`. It never touches the arrows and never closes or waits for this screen.

That gap is the bug. While `DownProcess` waits for the opening transition, the global arrows are still active. A tap on one probably asks the screen manager to change screen right away. When the opening transition ends, the coroutine wakes up and calls `ForceMoveScreen`. That clears the screen id stack and changes screen to 10332, on top of whatever the player chose. The player sees a brief move somewhere and then gets pulled somewhere else. The stack is also wiped mid-navigation. The manual `_moveButton` is no help either: `Enter` hides it whenever the door is unlocked, so the arrows are the only input left during the wait.

Take an example. Suppose the door flag is set and `prevScreen.Data.Id` is 20410. Today the button is hidden and `DownProcess(10332)` starts. The arrows stay visible and clickable until `WaitOpened()` completes. Then the sound plays and the screen changes to 10332. After the fix the same entry hides the arrows as soon as the coroutine starts, before its first yield. That happens inside `Enter`, so the player never gets a frame with live arrows. After the screen has opened, the sound plays and the screen changes to 10332. This screen is then closed, and the arrows come back only once it is finalized.

I model the fix on `UpProcess`, because that is the sequence the screen already trusts for the same kind of forced move. The obvious alternative is to leave the arrows alone and just skip `ForceMoveScreen` if the player has moved on. I reject it, because it leaves the descent unfinished, and the header comment promises that an open door passes the player straight through. Another option is a fade like the upward path. That changes how the descent looks and sounds, and the task does not ask for it. The sound effect and the lack of a fade stay as they are.

The down path also has to close and finalize before it restores the arrows, not just hide and show them around `ForceMoveScreen`. If the arrows came back right after `ChangeScreen`, they could be live again while this screen is still closing. The same race would then just move later. `UpProcess` already calls `ForceMoveScreen`, then `Close()`, then `yield return WaitFinalized()`. So that order probably works with the screen manager, and calling `Close()` after `ChangeScreen` is evidently acceptable there. I copy that order exactly. Without the explicit `Close()`, `WaitFinalized()` could wait forever if `ChangeScreen` does not close the current screen itself, and the arrows would never return. With it, the down path ends in the same state as the up path.

Most other cases are untouched. Arriving from 10332 with the door open still goes through `UpProcess` unchanged. With the door locked, no coroutine starts and `_moveButton` is shown as before. With the door open and any other previous screen, or none, nothing starts, the arrows are not touched, and the button stays hidden, as it does today. `ForceMoveScreen` still clears the stack and changes screen in the same order. Its doc comment stays accurate.

I also update the file header comment, which describes both automatic moves. It should now say that both paths keep the arrows hidden until this screen is finalized. I give `DownProcess` a doc comment matching the one on `UpProcess`, so its reason for hiding the arrows is written down next to it. Otherwise the next reader might think the calls are redundant, since the screen changes anyway.

A test for this should open the ladder top with the door flag set and 20410 as the previous screen. Right after `Enter` returns it should check that the arrow manager is inactive. It should check that no screen change happens before the screen reports opened. After the transition it should check that the current screen is 10332 and the id stack is empty. Once this screen is finalized, the arrows should be active again. A second case should confirm that the 10332-to-20410 path behaves exactly as before. A third should confirm that the locked case never touches the arrow manager.

@@ -1,8 +1,9 @@
 /*
  * Handles the ladder top on entry by reading Key_Unlock from UILadderDoorScreen's data. If that
  * door is open, it passes the player straight through. Arriving from screen 10332, it fades up to
- * 20410; arriving from 20410, it drops back to 10332 once opened. The manual move button is shown
- * only while the door is still locked.
+ * 20410; arriving from 20410, it drops back to 10332 once opened. Both automatic moves hide the
+ * arrows until this screen is finalized, so the player cannot start a move of their own on the
+ * way. The manual move button is shown only while the door is still locked.
  */
 using GameDataEditor;
 using Garrotra.Logics;
@@ -64,11 +65,20 @@
             UIScreenManager.I.UIArrowManager.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the arrows while this screen finishes opening, so the player cannot start a
+        /// screen change of their own that the forced move would then override. This screen
+        /// closes and is finalized before the arrows return, as in UpProcess.
+        /// </summary>
         IEnumerator DownProcess(int nextScreen)
         {
+            UIScreenManager.I.UIArrowManager.SetActive(false);
             yield return WaitOpened();
             SoundManager.I.Se.Play("ladder");
             ForceMoveScreen(nextScreen);
+            Close();
+            yield return WaitFinalized();
+            UIScreenManager.I.UIArrowManager.SetActive(true);
         }
 
         /// <summary>
